Total drops to 0 whenever any two of the four moving averages are equal, even when the others are clearly stacked. Setting two periods to the same value, such as N1 and N2 both at 20, therefore means neither Long nor Short can ever hold, and a flat stretch of prices can switch a running trend off in the same way. A tie should count as neutral between the two averages involved, while the rest still decide the score and its sign. Every strict ordering must keep its present score, and bars where an average is missing must stay at 0.

The present code scores the averages by listing orderings. Each term, from P5 through the Con and ConM pieces to M5, tests one chain such as SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 and yields a fixed number if the whole chain holds. Total is the plain sum of those terms, and since two orderings cannot hold at once, at most one of them is nonzero on any bar.

The weakness is in the comparisons. Every chain names all four averages and joins them with strict signs only, so a single equality anywhere breaks every chain at once. Total then lands on 0, and the present comment above the sum says as much. That 0 is the same value the code gives to a really mixed ordering, so a clear trend with one tie cannot be told apart from no trend.

The surest way to get there is by parameters. If N1 and N2 are both 20, SMA1 and SMA2 are the same series and are equal on every bar where they exist. Total is then 0 for the whole history. The file header says Long or Short holds only when the latest signal and the sign of Total agree, so neither can hold, and K_Rng shades every bar. Anyone trying out periods gets a silent blank instead of a three-average reading.

Flat prices are the other route. When Price does not move for as long as the second period, the two shorter averages can meet while the longer ones still lie apart. Whether they come out exactly equal depends on how MA accumulates its sums, so rounding probably hides some of these ties. I treat this as the less certain case and the equal periods as the one that always shows the fault.

I could write further chains for the tied arrangements, but there are many of them, with two, three or four averages level, on top of the long list already there. Loosening the signs to admit equality is worse: a tie would then satisfy two neighbouring chains together, and the sum would add both scores. With SMA1 equal to SMA2 above the other two, the terms worth 5 and 4 would both fire and give 9, outside the documented range.

What settles it for me is that the existing table already follows a pairwise rule. Give each pair of averages points equal to the distance between their numbers, so 1 for SMA1 against SMA2, 2 for SMA1 against SMA3 and 3 for SMA1 against SMA4. Count them positive when the lower number is on top and negative when it is underneath, add the six pairs and halve. That reproduces every score in the present list.

I check this against the list, not just its ends. The full bullish chain collects 1+2+3+1+2+1 = 10 and gives 5. Swapping one neighbouring pair takes 2 off the sum and gives 4, which matches all three Con4 terms. SMA2 > SMA1 > SMA4 > SMA3 swaps two such pairs and gives 3, as P3 does. SMA1 > SMA3 > SMA4 > SMA2 loses a one-point and a two-point pair, so 10 becomes 4 and the score is 2, as in Con2A. The negative side mirrors this.

The two orderings that no term tests today also fall out correctly. For SMA2 > SMA4 > SMA1 > SMA3 the points are -1, 2, -3, 1, 2 and -1, which cancel to 0. SMA3 > SMA1 > SMA4 > SMA2 cancels as well. So those zeros are a consistent middle of the scale and not an omission, and I leave them at 0 instead of inventing a direction for them.

Now take a tied bar: SMA1 and SMA2 both 10.4, SMA3 at 10.1 and SMA4 at 9.8. Under the present lines no chain holds and Total is 0. Under the new ones the first pair gives nothing and the other five give 2+3+1+2+1 = 9, so Total is 4.5. That is halfway between the 5 and the 4 the bar would get if the tie broke one way or the other, and its sign is plainly positive.

A strict bar shows that nothing moves. With SMA1 at 10.5, SMA2 at 10.4, SMA4 at 10.2 and SMA3 at 10.0, only Con4A matches today and Total is 4. The pairs give 1+2+3+1+2-1 = 8, and half of that is 4 again. If all four averages are equal, every pair is silent and Total stays 0, which is right because there is no order to read.

Missing averages need care, because a pairwise sum could score SMA1 to SMA3 before SMA4 exists. Today each chain touches all four, so a missing value probably makes them all fail. I keep that by adding the four averages together and asking whether the sum is below itself plus one, which holds for any ordinary number and fails for a missing one. Testing for values above zero would be simpler, but adjusted prices can probably fall below zero.

That guard rests on two things about the library that still have to be checked: that a missing value carries through addition, and that MA gives no value before its period is full. If MA returned partial averages instead, the early bars would hold real ties and would now be scored like any other. I use integer points and one division at the end, since the code already passes whole numbers to IF.

Total can now take half values, which is harmless for a test of its sign, and it still lies within -5 to +5. It is not among the series in the returned package, so what a user sees is Long and Short appearing on tied bars, with the three shaded regions following. The separate P and M series go away with the chains that defined them; they are not returned either. The header, the constructor's summary, the notes by Total and the K_Rng remark should describe ties truthfully.

A test should walk all twenty-four strict orderings and compare the score with the present table, including the two zeros. It should then pin the tie at 4.5, its mirror with SMA4 > SMA3 above an equal SMA1 and SMA2 at -4.5, and four equal averages at 0. One run with N1 and N2 both 20 on a steadily rising series should show Long once an upward signal has come, and bars before SMA4 exists should show neither state.

@@ -1,8 +1,8 @@
 /*
  * Scores how four moving averages of the bar's mean price are ordered, from -5 to +5, builds a
  * breakout channel from three-bar highs and lows, and joins the two into Long and Short states.
- * Run works top to bottom on whole series. Price feeds SMA1–SMA4, and their strict ordering picks
- * one score for Total. H and L give the channel lines D1 and D2, and closes crossing them give the
+ * Run works top to bottom on whole series. Price feeds SMA1–SMA4, and each pair of them that is
+ * not tied moves Total. H and L give the channel lines D1 and D2, and closes crossing them give the
  * signals a and b. Long or Short holds only when the latest signal and the sign of Total agree.
  */
 using JalveVel.Edge.Scripting;
@@ -18,7 +18,8 @@
 		public double N4;
 		/// <summary>
 		/// Registers N1–N4 under the same names as the fields Run uses as periods; the defaults 5,
-		/// 20, 60 and 120 make SMA1 the shortest average and SMA4 the longest.
+		/// 20, 60 and 120 make SMA1 the shortest average and SMA4 the longest. The ranges overlap, so
+		/// two periods can be equal, such as N1 and N2 both 20; Run then scores that pair as a tie.
 		/// </summary>
 		public HK_PS_3_Day_Range_Switch_w_4MA_Rank() {
 			//均线周期参数
@@ -45,90 +46,26 @@
 			FormulaData SMA4 = MA(Price, N4);
 			SMA4.Name = "SMA4";
 
-			//多头P1-P5
-			FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-			P5.Name = "P5";
-			P5.SetAttrs("Width2,PointDot,ColorGreen");
+			//均线两两比较计分
+			// Each pair scores the distance between its numbers: plus when the lower-numbered average
+			// is on top, minus when it is underneath, and 0 when the two are equal.
+			FormulaData R12 = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA1, -1, 0); R12.Name = "R12";
+			FormulaData R13 = IF(SMA1 > SMA3, 2, 0) + IF(SMA3 > SMA1, -2, 0); R13.Name = "R13";
+			FormulaData R14 = IF(SMA1 > SMA4, 3, 0) + IF(SMA4 > SMA1, -3, 0); R14.Name = "R14";
+			FormulaData R23 = IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA2, -1, 0); R23.Name = "R23";
+			FormulaData R24 = IF(SMA2 > SMA4, 2, 0) + IF(SMA4 > SMA2, -2, 0); R24.Name = "R24";
+			FormulaData R34 = IF(SMA3 > SMA4, 1, 0) + IF(SMA4 > SMA3, -1, 0); R34.Name = "R34";
 
-			// Each Con term, like P5, P3 and M5, tests one strict ordering of the four averages;
-			// two orderings can't hold at once, so at most one term in the sum is nonzero per bar.
-			FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-			Con4A.Name = "Con4A";
-			FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-			Con4B.Name = "Con4B";
-			FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-			Con4C.Name = "Con4C";
-			FormulaData P4 = Con4A + Con4B + Con4C;
-			P4.Name = "P4";
-			P4.SetAttrs("Width2,PointDot,ColorGreen");
+			// The sum has no value while any average has none, so SumSMA < SumSMA + 1 holds only on
+			// bars where all four exist; the other bars keep a Total of 0.
+			FormulaData SumSMA = SMA1 + SMA2 + SMA3 + SMA4;
+			SumSMA.Name = "SumSMA";
 
-			FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-			P3.Name = "P3";
-			P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-			FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-			Con2A.Name = "Con2A";
-			FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-			Con2B.Name = "Con2B";
-			FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-			Con2C.Name = "Con2C";
-			FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-			Con2D.Name = "Con2D";
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-			P2.Name = "P2";
-			P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-			FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-			Con1A.Name = "Con1A";
-			FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-			Con1B.Name = "Con1B";
-			FormulaData P1 = Con1A + Con1B;
-			P1.Name = "P1";
-			P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-			//空头M1-M5
-			FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-			M5.Name = "M5";
-			M5.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-			ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-			ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-			ConM4C.Name = "ConM4C";
-			FormulaData M4 = ConM4A + ConM4B + ConM4C;
-			M4.Name = "M4";
-			M4.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-			M3.Name = "M3";
-			M3.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-			ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-			ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-			ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-			ConM2D.Name = "ConM2D";
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-			M2.Name = "M2";
-			M2.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-			ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-			ConM1B.Name = "ConM1B";
-			FormulaData M1 = ConM1A + ConM1B;
-			M1.Name = "M1";
-			M1.SetAttrs("Width2,PointDot,ColorRed");
-
-			// Total lies in -5..+5. It is 0 when any two averages are equal, or for the orderings
-			// SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, which no term tests. Example:
-			// SMA1>SMA2>SMA4>SMA3 matches only Con4A, so Total = 4.
-			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+			// Total lies in -5..+5 and is a whole number for every strict ordering. Example:
+			// SMA1>SMA2>SMA4>SMA3 gives (1+2+3+1+2-1)/2 = 4. A tie falls midway between the two
+			// orderings it separates: SMA1=SMA2>SMA3>SMA4 gives 4.5. The points cancel to 0 for
+			// SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, and when all four are equal.
+			FormulaData Total = IF(SumSMA < SumSMA + 1, (R12 + R13 + R14 + R23 + R24 + R34)/2, 0);
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 
@@ -172,7 +109,7 @@
 			FormulaData L_Rng = FILLRGN(Long > 0, 0, Long); L_Rng.SetAttrs("Brush#50008000");
 			FormulaData S_Rng = FILLRGN(Short > 0, 0, Short); S_Rng.SetAttrs("Brush#50800000");
 			// Shades 0 to 1 on every bar that is neither Long nor Short, including bars where the
-			// latest signal and the sign of Total disagree.
+			// latest signal and the sign of Total disagree and bars where the pair points cancel to 0.
 			FormulaData K_Rng = FILLRGN(Long == 0 & Short == 0, 0, 1); K_Rng.SetAttrs("Brush#501E90FF");
 			return new FormulaPackage(new FormulaData[] { Long, Short,  L_Rng, S_Rng, K_Rng }, "");
 		}
